When the bound list announces that a property was added to, removed from or changed on its items, for example because a column is added to the DataTable behind a DataView, the rows ignore it. Field lookups keep using the properties read earlier, so a field bound to the new column stays unresolved, and a field bound to a removed column keeps its old match until the list happens to reset. Such announcements should take effect at once: later lookups use the current properties and the existing rows are refreshed, without the announcement being treated as a list reset.

FindProperty works from two caches. One is the descriptor collection in _propertyDescriptors, and the other is the Hashtable _toPropertyDescriptors, which remembers the match for each field. Both are sound as long as the items keep the same properties. ResetAllChildRows sets both to null, so a reset is the point where a stale schema gets corrected. A list can also announce a schema change by itself, through the ListChangedType values PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged. _List_Changed does nothing for those three values today, so the caches outlive the schema they describe.

Take a DataView over a table with the columns Id and Price, and a field whose data member is Discount. The first lookup builds the collection, does not find Discount and returns null. That miss is not cached for the field, but the next call searches the same old collection. If a Discount column is then added to the table, the DataView raises PropertyDescriptorAdded, nothing happens here, and the lookup still returns null. Once the event is handled, both caches are null when it has been processed, the next lookup reads the item properties again, and Discount is found.

Removal is the less pleasant direction. If the Price field has been read once, _toPropertyDescriptors holds its descriptor, and that descriptor is returned even after the column has left the table. Reading a DataRowView through it probably throws, because the column no longer belongs to the table. With the caches dropped, the name is not found and FindProperty returns null, which is the result it already gives for any unknown name, so callers meet no new kind of answer.

The shortest solution would be to route the three values to ResetAllChildRows, since it already clears the caches. I decide against that because a reset means more than a schema change. It sets _cancelEditInvoked, which tells a pending AddNew or commit that its list call caused a reset, and it goes on to match the rows against the list again. When only a property changes, the items and their order are the same, so neither step is warranted. A separate ResetProperties method, which drops the caches and refreshes the rows in place, says what actually happened.

For the refresh I reuse RefreshCore, which is where UpdateCore(int) sends an ItemChanged event. Each existing row is therefore treated as if its own item had changed. With three rows, indices 0, 1 and 2 are refreshed in turn, and no row is added or removed by the loop itself. The loop tests Rows.Count on every pass, and RefreshCore checks the index against Rows.Count as well, so a collection that shrinks during the refresh does no harm. ClearCache comes first, as it does in a reset, so that the manager does not answer from values gathered under the old schema.

The two assignments that drop the descriptor caches now have two callers, so they move into ClearPropertyDescriptors. ResetAllChildRows currently tests _toPropertyDescriptors for null before setting it to null, and that test has no effect, so the helper omits it. The reset behaves as before. The comment on FindProperty and the overview at the top of the file should both mention the new event handling.

I do not use the event's PropertyDescriptor to update a single entry. It can be null, for instance when a DataView reports a general refresh of its columns as PropertyDescriptorChanged, and clearing everything is right in each case. The price is that adding five columns one by one refreshes all rows five times, which I accept because schema changes are rare. In self-referencing mode the bound list is probably the wrapper's own, so whether these events get through there still has to be checked.

A test should bind a DataView, read a field whose column does not exist yet, add the column, fill it and expect the value without any reset. A second test should read a field, remove its column and expect the lookup to find no descriptor. Both should also confirm that the row objects and their order are the same afterwards. JanusNewDataRow reads and writes through GetValue and SetValue of its base list, so a pending new row should resolve a freshly added column too, and that deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection of DataHolderRow children in step with a bound list, one holder per list item
  * at the same index, and routes the list's ListChanged events to handlers for insert, delete,
- * change, move and reset, through the DataSourceManager's Invoke when it requires it. In
+ * change, move, reset and property descriptor changes, through the DataSourceManager's Invoke
+ * when it requires it. In
  * self-referencing mode, a top-level list is wrapped by a SelfReferencingManager, and the
  * wrapper's child rows become the bound list. New rows go through AddNew and then AddNewCommit or
  * CancelNewRow; flags set during those calls change how list events raised meanwhile are handled.
@@ -108,7 +109,8 @@
 		/// Lazily builds the descriptor collection and caches each match per field in a Hashtable,
 		/// so later lookups for that field skip the name search. The name search ignores case. A
 		/// null field is looked up every time, and a name that is not found returns null and is not
-		/// cached, so it is searched again on the next call.
+		/// cached, so it is searched again on the next call. Both caches stay until
+		/// ClearPropertyDescriptors drops them, on a reset or a property descriptor event.
 		/// </summary>
 		private PropertyDescriptor FindProperty(JanusFieldBase column, string columnName, object value)
 		{
@@ -336,6 +338,30 @@
 			RefreshCore(index);
 		}
 
+		/// <summary>
+		/// Drops the descriptor collection and the per-field matches, so the next lookup reads the
+		/// item properties of the list again.
+		/// </summary>
+		private void ClearPropertyDescriptors()
+		{
+			_toPropertyDescriptors = null;
+			_propertyDescriptors = null;
+		}
+
+		/// <summary>
+		/// Handles a property added to, removed from or changed on the list items. The items and
+		/// their order are the same, so the existing holders are refreshed in place, each as for an
+		/// ItemChanged event, and no list reset is reported.
+		/// </summary>
+		private void ResetProperties()
+		{
+			ClearCache();
+			ClearPropertyDescriptors();
+
+			for (int i = 0; i < Rows.Count; i++)
+				RefreshCore(i);
+		}
+
 		private void RefreshCore(int index)
 		{
 			if (index >= 0 && index < Rows.Count)
@@ -397,11 +423,7 @@
 		private void ResetAllChildRows()
 		{
 			ClearCache();
-			if (_toPropertyDescriptors != null)
-			{
-				_toPropertyDescriptors = null;
-			}
-			_propertyDescriptors = null;
+			ClearPropertyDescriptors();
 			_cancelEditInvoked = true;
 
 			if (_loadingDefaultValue)
@@ -763,6 +785,12 @@
 					case ListChangedType.ItemChanged:
 						UpdateCore(e.NewIndex);
 						break;
+					case ListChangedType.PropertyDescriptorAdded:
+					case ListChangedType.PropertyDescriptorDeleted:
+					case ListChangedType.PropertyDescriptorChanged:
+						// The event's descriptor can be null, so all cached descriptors are dropped.
+						ResetProperties();
+						break;
 					case ListChangedType.ItemMoved:
 						if (!_lockCancelNewRow)
 							Move(e.NewIndex, e.OldIndex);
